A single stray reading from the device is enough to turn the screen. When a player tips the phone for a moment, or swings it from one landscape side to the other through upright, the game flips and every screen lays itself out again, sometimes twice. We want the screen to turn, and listeners to hear of it, only after the device has been held the new way for a short moment. That moment should be adjustable in the inspector, with zero turning at once as today. Start-up and explicitly requested checks must still respond immediately.

Today Update calls ReadDeviceOrientation every frame, and that method takes whatever Input.deviceOrientation says as soon as it counts and differs from currentOrientation. In the same call it stores the value and sets Screen.orientation, and Update then raises the event. Nothing asks how long the device has been held that way, so one frame's reading carries the same weight as a deliberate turn.

The cost is a full turn of the screen plus a new layout in every listener. Take a game in LandscapeLeft with portrait enabled, and readings of Portrait at 10.00 and 10.05 seconds, then LandscapeLeft at 10.10. The present lines turn to Portrait at 10.00 and back at 10.10, so listeners are called twice for a movement that ends where it began. With a wait of 0.3 seconds, the Portrait reading at 10.00 only starts a wait, the LandscapeLeft reading at 10.10 equals the orientation in force and drops it, and nobody is called.

A second case is worse because it does not correct itself. If the phone passes through Portrait on its way to lying flat, the present code accepts Portrait and then keeps it, since FaceUp does not count. The game stays upright although the player never chose that. With a wait, a FaceUp reading 0.1 seconds after the Portrait one ends the wait, and LandscapeLeft stays in force.

So I want a turn to be accepted only once the same new orientation has been read without a break for a settle time. That needs two pieces of state: the orientation being waited for and the moment it was first seen. DeviceOrientation.Unknown serves as the mark for no wait, because Unknown never counts as a turn and so cannot be confused with a real candidate. A reading that differs from the candidate replaces it and starts the wait again. A swing from LandscapeLeft through a brief Portrait to LandscapeRight therefore ends in one event for LandscapeRight, where today it gives two.

The alternative the code suggests is to poll less often, say a few times a second. I reject that: a slow poll can still land on the stray reading, so it makes the flip rarer without preventing it. Putting the delay only around the event is no better, since Screen.orientation would already have turned and the layout would lag behind it. The wait has to sit ahead of acceptance, so that currentOrientation, the screen and the event all move together.

That means ReadDeviceOrientation has to be taken apart. It currently mixes the test for a turn with the act of accepting one, and Update needs the first without the second. I separate deciding whether a reading is a turn, deciding whether it has settled, and accepting it. The conditions themselves stay as they are: both landscape values count, and Portrait counts only while IsPortraitEnabled is true. ReadDeviceOrientation remains as the immediate route and no longer needs to return anything, because Update was the only place using the result.

The immediate route matters for CheckOrientationChanges. Its documentation promises that a screen which has just opened can lay itself out, and MapFlowIntegration and RaceUIFlowIntegration both call it. If it respected the wait, it would announce the old orientation and the screen would probably lay itself out a second time a moment later. So it accepts the reading at once, as it does now, and accepting clears any wait in progress. Update then sees a reading equal to the orientation in force and raises nothing further. The first reading in Awake also stays immediate, as there is no earlier device reading to settle against.

The clock needs some care. PausePanelIntegration listens for turns, and a pause probably sets the time scale to zero, in which case scaled time would stop and a turn on the pause panel would never be accepted. I use Time.realtimeSinceStartup, which ignores the time scale. The other side of that choice is that real time can run on while the application is in the background: a wait begun just before leaving could be judged complete on the first frame back. Dropping the wait in OnApplicationPause, whichever way it is called, makes the device hold still afresh after a return.

A long frame in the foreground can still count as held time if the readings on both sides of it agree. I accept that, because two equal readings that far apart are decent evidence of a real turn, and guarding against it would take a count of readings as well as a clock.

For the default I choose 0.3 seconds, which should outlast a wobble without making a deliberate turn feel stuck; it is a judgement to be tried on a real device. Since the field is serialized with an initial value, existing scenes pick it up with no change to them. Zero has to mean the present behaviour, and it does: the first reading of a new orientation starts the wait, and the elapsed time is compared with at least the settle time in the same call, so it is accepted in that frame. A negative value acts the same way.

What callers notice is a delay. During the wait GetCurrentDeviceOrientation goes on giving the orientation in force, which still matches the screen, and the event arrives later than it did. The signatures and the delegate are untouched. I also leave the mapping to the screen alone: anything other than Portrait still sets ScreenOrientation.LandscapeLeft, LandscapeRight included. That deserves its own look, but it is a different question from when a turn is accepted.

Tests should pin down the timing: Portrait held from 10.00 gives no event at 10.20 and exactly one on the first frame past 10.30; an interruption by FaceUp or by the orientation in force restarts the count; a requested check in the middle of a wait raises one event with the new orientation and no second one follows; a settle time of zero accepts on the first reading. Input.deviceOrientation is static, so these probably need play mode on a device or a simulator rather than a plain unit test.

@@ -4,24 +4,37 @@
 /// Watches how the device is held and tells the screens when it turns. Only Portrait,
 /// LandscapeLeft and LandscapeRight count; face up, face down and unknown keep the last
 /// orientation. Portrait counts only while portrait support is enabled; the screen turns with the
-/// accepted orientation.
+/// accepted orientation. A turn is accepted once the device has been held the new way without a
+/// break for the settle time; at start-up and when a check is asked for it is accepted at once.
 /// </summary>
 public class OrientationCheck : MonoBehaviour
 {
     public delegate void OrientationChangeHandler(DeviceOrientation orientation);
 
     /// <summary>
-    /// Raised with the new orientation when the device turns, and with the current one when a
-    /// check is asked for (CheckOrientationChanges).
+    /// Raised with the new orientation when a turn of the device has settled, and with the current
+    /// one when a check is asked for (CheckOrientationChanges).
     /// </summary>
     public static event OrientationChangeHandler OnOrientationChange;
 
     [SerializeField]
     private bool portraitEnabled = true;
 
+    /// <summary>
+    /// Seconds the device must be held a new way before the screen turns; zero turns it at once.
+    /// </summary>
+    [SerializeField]
+    private float settleTime = 0.3f;
+
     private static OrientationCheck instance;
 
     private DeviceOrientation currentOrientation = DeviceOrientation.LandscapeLeft;
+
+    // The turn that is waiting to settle; Unknown while there is none.
+    private DeviceOrientation pendingOrientation = DeviceOrientation.Unknown;
+
+    // When the pending orientation was first read, in real time so that a paused game still turns.
+    private float pendingSince;
 
     public static OrientationCheck Instance
     {
@@ -49,7 +62,8 @@
 
     /// <summary>
     /// Reads the device orientation and tells every listener the orientation in force, whether it
-    /// changed or not, so a screen that has just opened can lay itself out.
+    /// changed or not, so a screen that has just opened can lay itself out. A turn is accepted
+    /// here at once, without waiting for it to settle.
     /// </summary>
     public void CheckOrientationChanges()
     {
@@ -61,7 +75,8 @@
     {
         instance = this;
 
-        // The screen's own orientation is the starting point until the device reports one.
+        // The screen's own orientation is the starting point until the device reports one. The
+        // first report is taken at once; only later turns have to settle.
         currentOrientation = IsPortraitEnabled && Screen.orientation == ScreenOrientation.Portrait
             ? DeviceOrientation.Portrait
             : DeviceOrientation.LandscapeLeft;
@@ -71,10 +86,25 @@
 
     private void Update()
     {
-        if (ReadDeviceOrientation())
+        DeviceOrientation deviceOrientation = Input.deviceOrientation;
+
+        if (!IsTurn(deviceOrientation))
         {
+            ForgetPendingTurn();
+            return;
+        }
+
+        if (HasSettled(deviceOrientation))
+        {
+            AcceptOrientation(deviceOrientation);
             RaiseOrientationChange();
         }
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        // Real time can run on in the background; time away must not count as holding still.
+        ForgetPendingTurn();
     }
 
     private void OnDestroy()
@@ -86,26 +116,56 @@
     }
 
     /// <summary>
-    /// Takes the device orientation when it counts and differs from the current one; true when it
-    /// changed.
+    /// Accepts the device orientation at once, without the settle time, when it is a turn.
     /// </summary>
-    private bool ReadDeviceOrientation()
+    private void ReadDeviceOrientation()
     {
         DeviceOrientation deviceOrientation = Input.deviceOrientation;
 
+        if (IsTurn(deviceOrientation))
+        {
+            AcceptOrientation(deviceOrientation);
+        }
+    }
+
+    /// <summary>
+    /// Whether the orientation counts and differs from the current one.
+    /// </summary>
+    private bool IsTurn(DeviceOrientation deviceOrientation)
+    {
         bool counts = deviceOrientation == DeviceOrientation.LandscapeLeft
             || deviceOrientation == DeviceOrientation.LandscapeRight
             || (deviceOrientation == DeviceOrientation.Portrait && IsPortraitEnabled);
 
-        if (!counts || deviceOrientation == currentOrientation)
+        return counts && deviceOrientation != currentOrientation;
+    }
+
+    /// <summary>
+    /// Whether the device has been held this way for the settle time. An orientation other than
+    /// the pending one takes its place and starts the wait again.
+    /// </summary>
+    private bool HasSettled(DeviceOrientation deviceOrientation)
+    {
+        if (deviceOrientation != pendingOrientation)
         {
-            return false;
+            pendingOrientation = deviceOrientation;
+            pendingSince = Time.realtimeSinceStartup;
         }
+
+        return Time.realtimeSinceStartup - pendingSince >= settleTime;
+    }
+
+    private void AcceptOrientation(DeviceOrientation deviceOrientation)
+    {
+        ForgetPendingTurn();
 
         currentOrientation = deviceOrientation;
         Screen.orientation = currentOrientation == DeviceOrientation.Portrait ? ScreenOrientation.Portrait : ScreenOrientation.LandscapeLeft;
+    }
 
-        return true;
+    private void ForgetPendingTurn()
+    {
+        pendingOrientation = DeviceOrientation.Unknown;
     }
 
     private void RaiseOrientationChange()
